The input words are hard to extend. The table of verb-to-message names sits in one place, but `Deliver` still tests the verbs by their literal strings to decide what each one takes. It also handles `move` outside the table. Adding a verb means touching both.

That split already causes a real slip. The comment says a click needs exactly VERB:OBJ, yet `click:OBJ:OTHER` falls through to the contact path and sends `OnMouseUpAsButton` with a `Collision2D`. Each verb should own its rules in one place, and such a word should be reported as unknown.

Today a word that is not a lone key name goes through a chain of checks in `Deliver`. It first looks up the target named by the second part and gives up if there is none. Next it checks for `part[0] == "move"` with four parts and two parseable numbers. Then it asks whether `messages` has the verb. After that it checks for `part[0] == "click"` with two parts. Failing those, it finds a third-part object with a `Collider2D` and picks between the collider and a `Collision2D` by testing `part[0] == "enter" || part[0] == "exit"`. So the verb strings live twice: once as keys of `messages`, and again as literals in the branches that decide what arguments a verb takes.

That duplication is not just untidy; it already lets a word through that the comment says should be refused. The comment reads "A click needs exactly VERB:OBJ". But when `click` comes with three parts, the `part.Length == 2` test fails and the code keeps going. It finds OTHER, and if OTHER has a collider it reaches the else branch. There it sends `messages["click"]`, which is `OnMouseUpAsButton`, with `new Collision2D(other)`, and returns true. Take `click:Dialog:Ground` as an example. Ground is made with a `BoxCollider2D`, so at present the Dialog object receives `OnMouseUpAsButton` carrying a contact, and the word counts as delivered. The intent written in the comment is that this word is unknown.

`move` has its own oddity. It is handled before the table is consulted. A malformed move only becomes unknown because, as the comment admits, "move is no key of messages". That is correct today, but it works by accident of the table's contents rather than by anything `move` itself says.

What I want is one table in which each verb owns everything about itself. That means how many parts it takes, what it reads from them, and what it does to OBJ. `Deliver` then only finds the target, looks the verb up and calls it. I am replacing the private `messages` dictionary with `verbs`, a `Dictionary<string, Func<GameObject, string[], bool>>`. Each handler gets the target and the whole `part` array, so `part[2]` and `part[3]` keep the positions they have now. A handler returns false, sending nothing, when the parts do not fit. `Deliver` ends with `verbs.TryGetValue(part[0], out verb) && verb(target, part)`.

The code itself suggests another route: keep `messages` and attach an argument kind to each entry, such as an enum of none, collider or contact. I decided against it because `move` has no message at all and would need a null message plus a fourth kind that skips `SendMessage`. That brings back special cases in `Deliver`. Handlers avoid that. `Click` and `Move` are plain static methods added to the table as method groups. The trigger and contact verbs differ only in their message name, so `Touch(message)` and `Contact(message)` return anonymous delegates closed over that name. I use the same `delegate(...) { }` form the file already uses for the `OnProgress` handlers, and `Func` comes from `System`, which is already imported.

The shared part of the trigger and contact verbs is finding OTHER. It must be exactly a third and last part, name an existing object, and that object must have a `Collider2D`. That goes into `Other(part)`, which returns the object or null. `Touch` then sends `other.GetComponent<Collider2D>()`, and `Contact` sends `new Collision2D(other)`, the same arguments as now. `Other` keeps the `part.Length == 3` test, so `enter:A:B:C` stays unknown and `enter:A` stays unknown, as they are today.

`Click` checks `part.Length != 2` first and sends `OnMouseUpAsButton` with null, exactly as the current branch does. The behaviour that changes is the one the task asks for. `click:OBJ:OTHER` now returns false, and the word is probably reported as unknown by the frame loop, like any other false return. No other word changes its result.

`Move` keeps the exact conditions: four parts, and both `float.TryParse` calls succeed. Only then does it add `new Vector3(dx, dy, 0f)` to the position. The `float dx, dy;` locals move out of `Deliver` into it. For `move:Platform:1:0`, Platform starts at x 4, so before and after it ends at (5, 0, 0) and the word is accepted. For `move:Platform:one:0` the first `TryParse` fails. Today that falls through to the `messages` check and returns false; with the handler it returns false directly. The outcome is the same, but the reason now belongs to `move` instead of to its absence from the message table. I am moving the example comment onto `Move` and rewording its second half, because "since move is no key of messages" will no longer be true.

The order of checks in `Deliver` is kept where it matters. The lone-KeyCode test still comes first, so "Space" is still held and "space" is still unknown. The target lookup still comes before the verb lookup, so a bare "click" still fails at `target == null`, as the comment above that line says. An unknown verb with a real target, such as `foo:Platform`, fails at `TryGetValue`, just as it failed at `ContainsKey` before. The order of `&&` matters too: a handler runs only if the verb exists.

There is a detail of static initialisation to check. The `verbs` initializer calls `Touch` and `Contact` and converts `Click` and `Move` from method groups. Methods need no initialisation, so nothing depends on field order. The dictionary is built when `Program` is first touched, which is before `Main` reads any line.

Two comments need mending. The summary on `Deliver` described the grammar in terms of "OTHER's collider or a contact with OTHER". That still holds, but it should say the verb's handler now decides. The summary over the old `messages` field moves to `verbs` and now also lists `move`. The comment on `Make`, that every object gets a `BoxCollider2D` so any can be OTHER, stays true because `Other` still requires a `Collider2D`. The header's description of words as keys or messages also stays true.

Nothing outside the class depends on `messages` or `Deliver`; both are private. What the tests call, `BuildScene(1)`, `BuildScene(2)` and `BuildMusic()`, is untouched. Adding a verb now means one line in `verbs` plus a handler if it needs new argument rules, and no literal checks anywhere else.

A test that feeds lines through `Main` should pin down the changed case. `click:Dialog:Ground` should print an unknown line for that frame, and nothing should reach Dialog. Next to it, `click:Dialog` should still advance the dialog, `hit:PlayerA:Ground` should still ground PlayerA through the contact path, `enter:WinA:PlayerA` should still pass a collider, and `move:Platform:1:0` versus `move:Platform:x:0` should show one accepted and one unknown. Those cases cover every kind of handler, and the failure paths of Click and Move.

@@ -16,13 +16,15 @@
 	private static string progress = "";
 
 	/// <summary>
-	/// Deliver sends click with no argument, enter and exit with the other object's Collider2D, and
-	/// hit, stay and leave with a Collision2D built from the other object.
-	/// </summary>
-	private static Dictionary<string, string> messages = new Dictionary<string, string> {
-		{ "click", "OnMouseUpAsButton" },
-		{ "enter", "OnTriggerEnter2D" }, { "exit", "OnTriggerExit2D" },
-		{ "hit", "OnCollisionEnter2D" }, { "stay", "OnCollisionStay2D" }, { "leave", "OnCollisionExit2D" }
+	/// The verbs of VERB:OBJ[:...] words, each with the one handler that checks the word's parts
+	/// and acts on OBJ: click sends its message with no argument, enter and exit with the other
+	/// object's Collider2D, hit, stay and leave with a Collision2D built from the other object, and
+	/// move shifts OBJ. A handler returns false, sending nothing, when the parts do not fit it.
+	/// </summary>
+	private static Dictionary<string, Func<GameObject, string[], bool>> verbs = new Dictionary<string, Func<GameObject, string[], bool>> {
+		{ "click", Click }, { "move", Move },
+		{ "enter", Touch("OnTriggerEnter2D") }, { "exit", Touch("OnTriggerExit2D") },
+		{ "hit", Contact("OnCollisionEnter2D") }, { "stay", Contact("OnCollisionStay2D") }, { "leave", Contact("OnCollisionExit2D") }
 	};
 
 	public static void Main(string[] args) {
@@ -60,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// A key name is held this frame; VERB:OBJ[:OTHER] sends OBJ the message, with OTHER's collider or
-	/// a contact with OTHER; move:OBJ:DX:DY shifts OBJ.
+	/// A key name is held this frame; any other word goes to its verb's handler with OBJ, so
+	/// VERB:OBJ[:OTHER] sends OBJ the message, with OTHER's collider or a contact with OTHER, and
+	/// move:OBJ:DX:DY shifts OBJ.
 	/// </summary>
 	private static bool Deliver(string word, List<KeyCode> held) {
 		string[] part = word.Split(':');
@@ -74,30 +77,58 @@
 		// With no second part, or no object of that name, the word is unknown; a bare "click" ends
 		// here.
 		GameObject target = (part.Length > 1) ? GameObject.Find(part[1]) : null;
+		if (target == null) return false;
+		// An unknown verb, or parts that do not fit the verb, make the word unknown.
+		Func<GameObject, string[], bool> verb;
+		return verbs.TryGetValue(part[0], out verb) && verb(target, part);
+	}
+
+	/// <summary>
+	/// For example move:Platform:1:0 puts Platform one unit right; a bad number or part count
+	/// makes the word unknown.
+	/// </summary>
+	private static bool Move(GameObject target, string[] part) {
 		float dx, dy;
-		if (target == null) return false;
-		// For example move:Platform:1:0 puts Platform one unit right; a bad number or part count
-		// falls through, and since move is no key of messages the word is then unknown.
-		if (part[0] == "move" && part.Length == 4 && float.TryParse(part[2], out dx) && float.TryParse(part[3], out dy)) {
-			target.transform.position += new Vector3(dx, dy, 0f);
+		if (part.Length != 4 || !float.TryParse(part[2], out dx) || !float.TryParse(part[3], out dy)) return false;
+		target.transform.position += new Vector3(dx, dy, 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// A click needs exactly VERB:OBJ, so click:OBJ:OTHER is unknown rather than a click carrying
+	/// a contact.
+	/// </summary>
+	private static bool Click(GameObject target, string[] part) {
+		if (part.Length != 2) return false;
+		target.SendMessage("OnMouseUpAsButton", null);
+		return true;
+	}
+
+	/// <summary>
+	/// The object named by a third and last part if it has a Collider2D, else null, and the
+	/// trigger and contact verbs then send nothing.
+	/// </summary>
+	private static GameObject Other(string[] part) {
+		GameObject other = (part.Length == 3) ? GameObject.Find(part[2]) : null;
+		return (other != null && other.GetComponent<Collider2D>() != null) ? other : null;
+	}
+
+	private static Func<GameObject, string[], bool> Touch(string message) {
+		return delegate(GameObject target, string[] part) {
+			GameObject other = Other(part);
+			if (other == null) return false;
+			target.SendMessage(message, other.GetComponent<Collider2D>());
 			return true;
-		}
-		if (!messages.ContainsKey(part[0])) return false;
-		// A click needs exactly VERB:OBJ; the other verbs need a third part naming an object with
-		// a Collider2D, else nothing is sent.
-		if (part[0] == "click" && part.Length == 2) {
-			target.SendMessage(messages[part[0]], null);
+		};
+	}
+
+	private static Func<GameObject, string[], bool> Contact(string message) {
+		return delegate(GameObject target, string[] part) {
+			GameObject other = Other(part);
+			if (other == null) return false;
+			target.SendMessage(message, new Collision2D(other));
 			return true;
-		}
-		GameObject other = (part.Length == 3) ? GameObject.Find(part[2]) : null;
-		Collider2D collider = (other != null) ? other.GetComponent<Collider2D>() : null;
-		if (collider == null) return false;
-		if (part[0] == "enter" || part[0] == "exit") {
-			target.SendMessage(messages[part[0]], collider);
-		} else {
-			target.SendMessage(messages[part[0]], new Collision2D(other));
-		}
-		return true;
+		};
 	}
 
 	private static string Describe() {
